Removing handlers from WeakActionsCollection while other threads work on the same collection can undo their work. A handler registered during a removal can vanish, a recipient that was just removed can return, and registrations can reappear after Clear. Subscribers then miss messages, or keep being called after they have left.

RemoveRecipient and RemoveRecipientCallback should take out only what they were asked to remove and leave every concurrent change standing. Results without concurrency stay as they are, including the exception for a duplicate recipient and callback, and the file's comments should state the guarantee.

The collection keeps one set per message type and treats each set as immutable: a change builds a new set and stores it. That protects readers, because nobody sees a set change while walking it. It does not by itself protect writers. A writer that reads a set, computes a smaller one and stores it must also be sure that the set it read is still the stored one, and neither removal method checks that today.

Both removals take a lock, but on the set they have just read. Since sets are replaced, that lock object stops being the current value as soon as anyone stores a new one. In RemoveRecipient the set comes from the enumerated pair, so a thread that waits for the lock wakes up holding a stale set and still computes from it. The final indexer assignment then overwrites whatever is stored, without condition.

Take one message type whose set holds a for recipient A and b for recipient B, and let two threads call RemoveRecipient, one for A and one for B, both having enumerated the same pair. The first stores a set with only b. The second then gets the lock, filters the old set of a and b, and stores a set with only a. A is registered again although its removal has completed. Under the new lines the second thread's conditional store fails because the stored set is no longer the one it read; it reads the set with b, removes b and stores an empty set.

Registration has the same exposure. Add probably swaps its set in through the dictionary without taking the lock on the old set, so a handler c added between the read and the assignment is absent from the set the removal stores. RemoveRecipientCallback has a second window: it decides that a key is empty inside the lock, leaves the lock, and then removes the key whatever is under it by then. If the set held only a, a is removed, and c is registered before the last step, c goes with the key. Clear suffers in the opposite way: an indexer assignment after it creates the key again with the surviving handlers. A dispatcher's Dispose relies on Clear, so that would leave handlers behind after disposal.

The cure I choose is to make each store conditional on the set that was read. ConcurrentDictionary offers this directly: TryUpdate takes the expected value, and the TryRemove overload that takes a key and value pair removes the key only if the value still matches. HashSet does not override Equals, so the comparison is by reference, which is what replaced sets need. When the store is refused, the method reads the current set and starts over. When the key is gone, TryGetValue returns false and the loop ends, so a cleared type stays cleared.

The alternative the code suggests is one shared lock around every writer. It would work, but it has to cover Add and Clear as well, and a future writer that forgets it brings the fault back silently. The conditional store needs no agreement between methods, and the locks on individual sets can go, because they no longer protect anything. A failed pass means that another writer changed the entry, so a retry always follows real progress elsewhere, and the work repeated is one scan of one set.

I want the quiet behaviour unchanged. RemoveRecipient still leaves an empty set under its key, while RemoveRecipientCallback still drops the key, including when the set was empty before the call. SingleOrDefault still throws InvalidOperationException for a duplicate recipient and callback, and it does so before anything is stored. If RemoveRecipient finds no match, it now stops without storing an equal copy, which also avoids forcing other writers to retry. If RemoveRecipientCallback finds no match in a non-empty set, it offers the same set back, which changes nothing.

One limit remains and is acceptable. If the same recipient registers again while its own removal is running, the outcome depends on which comes last for that type. That is an ordering question for the caller, not a lost change, so the comments promise only that concurrent changes are not undone. The overload of TryRemove needs .NET 5 or later; the file-scoped namespace suggests the project is probably past that, but the target framework should be checked.

Tests should pin the sequential results first: removal by recipient, removal by callback, the duplicate exception and a repeated removal. For the races, a stress test can remove many distinct recipients of one message type in parallel and expect GetValue to return nothing, then add handlers for one recipient while removing others and expect every added handler to be present. A third can run Clear against RemoveRecipient with no further registrations and expect an empty result once both finish.

@@ -2,6 +2,8 @@
  * Stores handler registrations in a concurrent dictionary keyed by message type. Each value is a
  * set that is replaced, never edited in place. Add and both removal methods build new sets, so
  * arrays taken by GetValue and sets read by other threads do not change under them.
+ * A removal stores its result only while the set it read is still the current one, and starts over
+ * otherwise, so it does not undo an Add, a removal or a Clear made by another thread meanwhile.
  */
 using System.Collections.Concurrent;
 using JetBrains.Annotations;
@@ -26,53 +28,53 @@
         ? list.ToArray()
         : Enumerable.Empty<TAction>();
 
+    /// <summary>
+    /// Removes every registration of the recipient, under all message types. Registrations that other
+    /// threads add or remove meanwhile are kept as those threads left them.
+    /// </summary>
     public void RemoveRecipient([NotNull] object recipient)
     {
         foreach (var kv in _dictionary)
         {
-            lock (kv.Value)
+            while (_dictionary.TryGetValue(kv.Key, out var current))
             {
                 // Recipients are matched by reference. Sets left empty stay under their key.
-                var weakActions = kv.Value.Where(wa => wa != null && wa.Target == recipient).ToArray();
-                _dictionary[kv.Key] = new HashSet<TAction>(kv.Value.Except(weakActions));
+                var weakActions = current.Where(wa => wa != null && wa.Target == recipient).ToArray();
+                if (weakActions.Length == 0
+                    || _dictionary.TryUpdate(kv.Key, new HashSet<TAction>(current.Except(weakActions)), current))
+                {
+                    break;
+                }
             }
         }
     }
 
     public void RemoveRecipientCallback<TMessage>(object recipient, Delegate callback)
     {
-        var keysToRemove = new List<Type>();
+        var type = typeof(TMessage);
+        while (_dictionary.TryGetValue(type, out var dictionaryValue))
+        {
+            // If the same recipient and callback were registered more than once,
+            // SingleOrDefault throws InvalidOperationException.
+            var weakAction = dictionaryValue.Select(wa => wa)
+                .SingleOrDefault(item => item != null && item.Target == recipient && item.Operation == callback);
+            var remaining = weakAction == null
+                ? dictionaryValue
+                : new HashSet<TAction>(dictionaryValue.Except(new[] { weakAction }));
 
-        var type = typeof(TMessage);
-        if (_dictionary.TryGetValue(type, out var dictionaryValue))
-        {
-            lock (dictionaryValue)
+            // An empty set drops its key, whether it was just emptied or was already empty.
+            var stored = remaining.Any()
+                ? _dictionary.TryUpdate(type, remaining, dictionaryValue)
+                : _dictionary.TryRemove(new KeyValuePair<Type, ISet<TAction>>(type, dictionaryValue));
+            if (stored)
             {
-                // If the same recipient and callback were registered more than once,
-                // SingleOrDefault throws InvalidOperationException.
-                var weakAction = dictionaryValue.Select(wa => wa)
-                    .SingleOrDefault(item => item != null && item.Target == recipient && item.Operation == callback);
-                ISet<TAction> remaining = dictionaryValue;
-                if (weakAction != null)
-                {
-                    // Replaces the set instead of editing it in place, like Add and RemoveRecipient.
-                    remaining = new HashSet<TAction>(dictionaryValue.Except(new[] { weakAction }));
-                    _dictionary[type] = remaining;
-                }
-
-                // An empty set drops its key, whether it was just emptied or was already empty.
-                if (!remaining.Any())
-                {
-                    keysToRemove.Add(type);
-                }
+                return;
             }
-        }
-
-        foreach (var key in keysToRemove)
-        {
-            _dictionary.TryRemove(key, out _);
         }
     }
 
+    /// <summary>
+    /// Drops all registrations. A removal running at the same time does not bring any of them back.
+    /// </summary>
     public void Clear() => _dictionary.Clear();
 }
